The play overlay fails silently. If the coin UI object that Director creates has no CoinUIControl, nothing reports it. The coin count then never refreshes, and the store items that reach the coin UI through the overlay's instance fail with no hint of why. A second overlay waking up quietly replaces the shared instance. When a matched pair flies to the wrong slot, depth or scale, nothing shows where it was headed. I want real problems reported as warnings or errors. I also want an inspector-controlled trace of the acquire area: the pair destinations and stack depth, the root moving in and out, and clears.

This overlay does three jobs: it owns a coin counter, it moves an acquire area in and out, and it stacks matched tile pairs in that area. In each of them a failure either produces nothing at all or shows up later somewhere else. I want the overlay to report real misconfiguration loudly. I also want an optional trace that a developer can switch on in the inspector while tuning the acquire animation.

The coin UI is the clearest gap. OnEnterUIOverlay creates it only when Director.IS_DEPLOY_COIN_UI is set and coinUi is still null, and it does so by chaining GetComponent<CoinUIControl>() straight onto the result of CreateCoinUI. If that prefab lacks the component, coinUi stays null and the refresh is skipped without a word. The store items call PlayOverlayHandler.Instance.GetCoinUI.InvalidateCoinCount(), so the null surfaces there as an exception far from its cause. I split the chain so that I keep the created object and can name it in an error. The error message also states what the existing code already implies: because coinUi stays null, the next entry creates the UI again. The control flow does not change. The same guard is still there, and InvalidateCoinCount is still called only when coinUi is set. When coin UI is not deployed at all, I emit only a verbose note, because that is a legitimate configuration and not an error.

Instance is assigned in Awake with no check, so the most recently awakened overlay wins. Overlays are found by tag in the store code, so two live overlays are possible. When that happens, the store code and UIController may talk to different objects. I do not want to change who wins. I only warn when a different, still-alive instance is replaced. Unity's overloaded equality treats a destroyed object as null, so a scene reload that destroys the old overlay first produces no warning, which is what I want. The warning reads Instance.name only after the null check, so it cannot throw. Awake also dereferences acquireRoot immediately. An unassigned reference there throws a bare NullReferenceException, so I log an error naming the missing field just before that happens. The exception still follows as before.

Most of the new output belongs behind a switch. I add a serialized boolean next to the other inspector fields, defaulting to false, and a small private helper that prefixes messages with "[PlayOverlay]" and passes the component as context so that clicking the console line selects the overlay. Warnings and errors bypass the switch, because they describe states that should never occur in a correct scene. I considered a compile-time conditional instead. A per-object inspector flag is easier to flip on a device build while looking at one overlay, and the cost of building a string that is then discarded is negligible at these call rates.

For the root movement, PlayAppearAcquireRoot and PlayDisappearAcquireRoot each start a 0.4-second localPosition tween without checking whether one is already running. Starting one while the other is still active probably leaves two tweens driving the same property. I trace that case using the HOTween.IsTweening call the file already relies on, and I log the from and to positions. OnDisappearAcquire currently returns early when the root is still tweening and otherwise does nothing, so its two branches cannot be told apart. I keep the early return and add a verbose line to each branch. I say probably about the overlap because whether the completing tween itself still counts as tweening inside its own callback depends on HOTween's internals, and the trace is exactly what shows which branch actually runs.

EmptyAcquire calls Matched() on every TileUI under the root and resets acquireOffsetZ to 0. A useful trace reports how many tiles it found and what the offset was before the reset. After two pairs the offset has dropped twice by 0.2, so the message reports four tiles (assuming both pairs are still parented there) and an offset of -0.4. That makes it easy to spot a clear that arrives late or twice.

AnimateAcquireTiles needs the most help, because its numbers are easy to get wrong and invisible at runtime. I add two checks at the top. The first warns when the same tile is passed as both tile1 and tile2. It is guarded against both being null, so a null pair still fails exactly where it does today. The second warns when zoomFactor is zero or negative, since the x and y scales are multiplied by it before reparenting and the tile would start flat or mirrored. I deliberately do not add early returns: that would change what callers get. Null tiles still throw as before.

The screen-space hand-off deserves a warning of its own. Each tile's world position goes through the scene camera's WorldToScreenPoint, and the resulting z is fed to the overlay camera's ScreenToWorldPoint. If a tile lies at or behind the scene camera's plane, that z is zero or negative, and the start point lands at or behind the overlay camera. The tile then appears to pop in from nowhere. So I warn when either screen z is at or below 0 and print both screen points.

After the destinations are final, I trace the pair: each tile's name and destination, zOffAdj and the zoom. Here formatting matters. Vector3's default string rounds to one decimal, which would print the 0.42 slot as 0.4 and hide the 0.1 z gap that separates the two tiles of a pair. So I use two decimals. Take the first pair after a reset with the acquire root at world (0, -3, 0) and tile1 to the right of tile2. The offset becomes -0.2 and zOffAdj becomes -2.2. The trace shows tile1 at (0.42, -3.06, -2.30) and tile2 at (-0.32, -3.06, -2.20). The next pair shows zOffAdj -2.4 with z values -2.50 and -2.40. Today none of that is observable short of pausing the editor mid-tween.

None of this changes a result a caller receives. GetCoinUI, Instance, EmptyAcquire, the appear and disappear calls, GetPlayOverlayPosition and AnimateAcquireTiles keep their signatures and effects. UIController's calls and the store items' lines compile as they are. The new inspector field serializes as false on existing prefabs, so the trace stays off until someone enables it. No comment in the file becomes false. The note on Instance still accurately describes the replacement behaviour, which is now merely announced.

A test should pin down a few things. First, replacing a live instance logs a warning, while replacing a destroyed one does not. Second, a coin UI prefab without CoinUIControl logs an error on entry and another on the next entry, while IS_DEPLOY_COIN_UI off logs nothing above verbose level. Third, with the flag on, the first pair's trace line carries zOffAdj -2.2 and the 0.42 and -0.32 slot offsets from the root at two decimals, and EmptyAcquire reports the pre-reset offset. Finally, with the flag off, a normal pair produces no console output at all.

@@ -34,6 +34,12 @@
 	GameObject bottomButtonRoot;
 	[SerializeField]
 	GameObject bottomBg;
+	/// <summary>
+	/// Inspector switch that traces acquire-area moves and coin UI setup in the console.
+	/// Warnings and errors are logged regardless of this flag.
+	/// </summary>
+	[SerializeField]
+	bool verboseLog;
 	#endregion
 
 
@@ -65,9 +71,14 @@
 
 	void Awake()
 	{
+		if (Instance != null && Instance != this)
+			Debug.LogWarning("[PlayOverlay] Instance replaced: '" + Instance.name + "' -> '" + name + "'", this);
 		Instance = this;
+		if (acquireRoot == null)
+			Debug.LogError("[PlayOverlay] acquireRoot is not assigned on '" + name + "'", this);
 		acquireRootOrigin = acquireRoot.localPosition;
 		acquireRootStart = new Vector3(acquireRootOrigin.x, -2f, -1f);
+		LogVerbose("Awake: origin " + acquireRootOrigin.ToString("F2") + ", start " + acquireRootStart.ToString("F2"));
 	}
 	#endregion
 
@@ -84,12 +95,22 @@
 
 	public void OnEnterUIOverlay(object param)
 	{
+		LogVerbose("Enter: param " + (param == null ? "null" : param.ToString()));
 		acquireRoot.localPosition = acquireRootStart;
 		// The coin UI is created only once per overlay; later entries just refresh its count.
 		if (Director.IS_DEPLOY_COIN_UI && coinUi == null)
-			coinUi = Director.instance.CreateCoinUI(cam, topUIRoot.transform, -5f).GetComponent<CoinUIControl>();
+		{
+			var coinObj = Director.instance.CreateCoinUI(cam, topUIRoot.transform, -5f);
+			coinUi = coinObj.GetComponent<CoinUIControl>();
+			if (coinUi == null)
+				Debug.LogError("[PlayOverlay] Created coin UI '" + coinObj.name + "' has no CoinUIControl; it will be created again on the next entry", this);
+			else
+				LogVerbose("Coin UI created under '" + topUIRoot.name + "'");
+		}
 		if (coinUi != null)
 			coinUi.InvalidateCoinCount();
+		else if (!Director.IS_DEPLOY_COIN_UI)
+			LogVerbose("Coin UI is not deployed; coin count is not refreshed");
 	}
 
 	public void OnLeaveUIOverlay()
@@ -103,12 +124,18 @@
 
 	public void PlayAppearAcquireRoot()
 	{
+		if (HOTween.IsTweening(acquireRoot))
+			LogVerbose("Appear requested while the acquire root is still tweening");
+		LogVerbose("Appear: " + acquireRoot.localPosition.ToString("F2") + " -> " + acquireRootOrigin.ToString("F2"));
 		HOTween.To(acquireRoot, 0.4f, new TweenParms()
 						.Prop("localPosition", acquireRootOrigin));
 	}
 
 	public void PlayDisappearAcquireRoot()
 	{
+		if (HOTween.IsTweening(acquireRoot))
+			LogVerbose("Disappear requested while the acquire root is still tweening");
+		LogVerbose("Disappear: " + acquireRoot.localPosition.ToString("F2") + " -> " + acquireRootStart.ToString("F2"));
 		HOTween.To(acquireRoot, 0.4f, new TweenParms()
 						.Prop("localPosition", acquireRootStart)
 						.OnComplete(OnDisappearAcquire));
@@ -117,12 +144,17 @@
 	void OnDisappearAcquire()
 	{
 		if (HOTween.IsTweening(acquireRoot))
+		{
+			LogVerbose("Disappear complete; acquire root still reports tweening at " + acquireRoot.localPosition.ToString("F2"));
 			return;
+		}
+		LogVerbose("Disappear complete at " + acquireRoot.localPosition.ToString("F2"));
 	}
 
 	public void EmptyAcquire()
 	{
 		TileUI[] childs = acquireRoot.GetComponentsInChildren<TileUI>();
+		LogVerbose("EmptyAcquire: clearing " + childs.Length + " tiles, offset z was " + acquireOffsetZ);
 		foreach (var child in childs)
 		{
 			child.Matched();
@@ -133,6 +165,11 @@
 
 	public void AnimateAcquireTiles(TileUI tile1, TileUI tile2, float zoomFactor)
 	{
+		if (tile1 != null && tile1 == tile2)
+			Debug.LogWarning("[PlayOverlay] AnimateAcquireTiles got the same tile twice: '" + tile1.name + "'", this);
+		if (zoomFactor <= 0f)
+			Debug.LogWarning("[PlayOverlay] AnimateAcquireTiles got zoomFactor " + zoomFactor + "; tiles will start with a flat or mirrored scale", this);
+
 		// The first pair after a reset gets zOffAdj -2.2 (and -2.3 for the tile given the extra
 		// -0.1); the second pair gets -2.4.
 		acquireOffsetZ -= 0.2f;
@@ -163,6 +200,9 @@
 		// screen position, so it starts where it was seen on the board.
 		Vector3 tile1ScreenPos = Scene.SceneCamera.WorldToScreenPoint(tile1.transform.position);
 		Vector3 tile2ScreenPos = Scene.SceneCamera.WorldToScreenPoint(tile2.transform.position);
+		if (tile1ScreenPos.z <= 0f || tile2ScreenPos.z <= 0f)
+			Debug.LogWarning("[PlayOverlay] Acquire tile at or behind the scene camera plane: screen "
+			                 + tile1ScreenPos.ToString("F2") + ", " + tile2ScreenPos.ToString("F2"), this);
 
 		Vector3 tile1Point = cam.ScreenToWorldPoint(tile1ScreenPos);
 		Vector3 tile2Point = cam.ScreenToWorldPoint(tile2ScreenPos);
@@ -190,6 +230,9 @@
 		}
 		dest1.y += yOffset;
 		dest2.y += yOffset;
+		LogVerbose("Acquire pair: '" + tile1.name + "' -> " + dest1.ToString("F2")
+		           + ", '" + tile2.name + "' -> " + dest2.ToString("F2")
+		           + ", zOffAdj " + zOffAdj + ", zoom " + zoomFactor);
 		
 		// All four tweens start at time 0, so both tiles move and shrink to scale 0.5 together
 		// over TILE_MOVE_TIME.
@@ -241,5 +284,14 @@
 			bottomBg.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Writes a trace message for this overlay when verboseLog is enabled in the inspector.
+	/// </summary>
+	void LogVerbose(string message)
+	{
+		if (verboseLog)
+			Debug.Log("[PlayOverlay] " + message, this);
+	}
 	#endregion
 }
